An optimized routing dial entry cannot say which of its settings are filled in. Whoever handles one has to know that a blank string, an out-of-range digit or mode value, and an LCR switch that is off all mean "not set", and has to list the settings by hand, which makes it easy to miss some. An entry should be able to report what it holds and whether it holds anything besides its pattern number. It should also take missing settings from another entry, never overwriting its own or touching the LCR switch, and report what it took. Existing behaviour and saved data must stay unchanged.

The class is a flat bag of settings, and each kind of setting has its own way of being empty. Strings start as string.Empty, _digit and _changeMode start at Invalid, and _changeDial starts as false. That knowledge exists only in the field initialisers and two comments beside them. Nothing in the class turns it into an answer, so any code that wants to know whether an entry is worth something has to rebuild the rule for itself.

The history class shows what that leads to. It compares entries by PatternNo, and it remembers one only when OnePlus, Prefix, SMDR or AddData differs from string.Empty. DelAC, DelETC, Digit, ChangeMode, ChangeDial and COGroupName do not appear in that condition, so an entry that sets only one of them is not kept by it.

I don't know whether that omission is deliberate, so I am not going to declare the history wrong from here. What I can fix is the reason such lists get written at all: the entry knows its own settings and should be the one to report them. Whether the history should then ask the entry instead of using its own condition is a separate decision, because it would change what gets remembered.

The shape I want is a flags enum with one bit per setting and a HeldItems property that computes the set. A plain yes or no would cover the history case but not the second need, which is completing a partly filled entry from another one. For that I need to know setting by setting what is missing on one side and present on the other, and with flags this is a single mask expression. A separate boolean beside each property would give the same facts, but it would nearly double the public surface and still leave callers combining them by hand.

HeldItems is computed on every read and stored nowhere. The tempting alternative is to have each setter record that it was called, which would also tell an explicit OFF from an untouched switch. That needs a new instance field, though, and the class is Serializable, so a new field would alter the serialised form of the entry. Saved entries probably exist, and I don't want them to depend on this feature. Read-only computed properties add no fields.

For strings the rule is that null and empty both mean not held. The comment over the fields says every string defaults to empty, not null, and that is true of the defaults, but the COGroupName setter simply stores whatever it is given, so a null can arrive later. A comparison such as value != string.Empty is true for null and would count it as content. Testing for null and then for length avoids that. I leave the setters alone, so a caller that assigns null still reads null back.

For Digit and ChangeMode I test the range from Min to Max instead of comparing with Invalid. Both enums already declare those bounds, Digit4 to Digit15 and PatternNo to LCR, and an enum variable in C# can hold a number that no member names. A cast value such as (Digit)99 is not Invalid, yet it is not a digit setting either. The price is that Max now carries meaning: anyone who adds a member at the end without moving Max would see it reported as not set. A line in the comment on each Max says so.

ChangeDial is the awkward one. ON is clearly a setting, so HeldItems reports it. OFF may be a choice or may be the untouched default, and a bool cannot say which. When reporting, that ambiguity does no harm. When completing an entry it does, because copying ON over an OFF that someone chose would switch on dial changing behind their back. So FillFrom always leaves the switch as it is, and the comment on the property states why.

PatternNo needs its own treatment too. It is what entries are matched by, so nearly every entry will have one, and a question like "does this hold anything" would be useless if it counted. HasSettings therefore masks it out and asks about the rest. HeldItems still reports it, and FillFrom still supplies it when the entry has none. FillFrom does not refuse a source with a different pattern number; choosing a sensible source belongs to the caller.

Take an entry with PatternNo "12" and DelAC "1" and everything else at its default. Today the only available judgement is a hand-written condition, and the history's condition over OnePlus, Prefix, SMDR and AddData comes out false. With the new members, HeldItems is PatternNo and DelAC together and HasSettings is true. An entry with only PatternNo "12" gives PatternNo alone and HasSettings false.

For completion, let the entry hold PatternNo "12" and Prefix "0", and let the source hold PatternNo "12", Prefix "9", SMDR "88", Digit10 and ChangeDial ON. The mask keeps what the source holds, drops what the entry already holds, and drops ChangeDial. What remains is SMDR and Digit. Afterwards Prefix is still "0", SMDR is "88", Digit is Digit10, ChangeDial is still OFF, and the return value names exactly the two settings taken. Today a caller would have to write that out setting by setting.

FillFrom works out the mask once, before assigning anything, so the result does not depend on the order of the assignments. Passing the entry itself as the source yields an empty mask and changes nothing. A null source has no sensible meaning, so it raises ArgumentNullException. One combination deserves attention: ChangeMode may be filled with LCR while ChangeDial stays OFF. I accept that, because the returned items include ChangeMode and the caller can then decide about the switch.

Existing callers should notice nothing, since no present property, default or enum value moves. The one thing still to be checked is whether some screen builds its columns from the public properties by reflection, because it would then show two more. If so, the place to hide them is that screen.

Tests should pin down a fresh entry reporting None and HasSettings false, and then each setting alone reporting exactly its own bit, which catches a wrong pairing between field and flag. They should cover a null string, Invalid, a value past Max, and both ends of each range as the boundary cases. For FillFrom, the example above covers keeping, taking and the untouched switch, and a second call with the same source should return None. It is also worth checking that the source itself is unchanged afterwards.

@@ -4,12 +4,14 @@
 {
 	/// <summary>
 	/// 選択番号を扱う際のターゲットを保持するクラス。
+	/// 設定済みの項目はHeldItemsで調べ、未設定の項目はFillFromで他のエントリから補う。
 	/// </summary>
 	[Serializable]
 	public class OptimizedRoutingDialInformation	: ICloneable
 	{
 		/// <summary>
 		/// パターン番号を取得・設定。
+		/// エントリを見分ける番号なので、HasSettingsの判定には含めない。
 		/// </summary>
 		public string  PatternNo
 		{
@@ -64,6 +66,7 @@
 
 		/// <summary>
 		/// ダイヤル変更（LCR）のON/OFFを取得・設定。
+		/// OFFは未設定と区別できないため、FillFromはこの値を変更しない。
 		/// </summary>
 		public bool  ChangeDial
 		{
@@ -73,6 +76,7 @@
 
 		/// <summary>
 		/// 桁数を取得・設定。
+		/// MinからMaxの範囲外の値は、HeldItemsでは未設定として扱う。
 		/// </summary>
 		public Digit  Digit
 		{
@@ -91,6 +95,7 @@
 
 		/// <summary>
 		/// 機能を取得・設定。
+		/// MinからMaxの範囲外の値は、HeldItemsでは未設定として扱う。
 		/// </summary>
 		public ChangeMode  ChangeMode
 		{
@@ -106,10 +111,72 @@
 			get { return _cOGroupName; }
 			set { _cOGroupName = value; }
 		}
+
+		/// <summary>
+		/// 設定済みの項目を取得。
+		/// </summary>
+		public OptimizedRoutingDialItems  HeldItems
+		{
+			get
+			{
+				OptimizedRoutingDialItems items	= OptimizedRoutingDialItems.None;
+
+				items |= GetHeldItem(_patternNo, OptimizedRoutingDialItems.PatternNo);
+				items |= GetHeldItem(_onePlus, OptimizedRoutingDialItems.OnePlus);
+				items |= GetHeldItem(_prefix, OptimizedRoutingDialItems.Prefix);
+				items |= GetHeldItem(_smdr, OptimizedRoutingDialItems.SMDR);
+				items |= GetHeldItem(_dltAC, OptimizedRoutingDialItems.DelAC);
+				items |= GetHeldItem(_dltETC, OptimizedRoutingDialItems.DelETC);
+				items |= GetHeldItem(_addData, OptimizedRoutingDialItems.AddData);
+				items |= GetHeldItem(_cOGroupName, OptimizedRoutingDialItems.COGroupName);
+
+				if (_changeDial) items |= OptimizedRoutingDialItems.ChangeDial;
+				if (_digit >= Digit.Min && _digit <= Digit.Max) items |= OptimizedRoutingDialItems.Digit;
+				if (_changeMode >= ChangeMode.Min && _changeMode <= ChangeMode.Max) items |= OptimizedRoutingDialItems.ChangeMode;
+
+				return items;
+			}
+		}
+
+		/// <summary>
+		/// パターン番号以外に設定済みの項目があるかどうかを取得。
+		/// </summary>
+		public bool  HasSettings
+		{
+			get { return (HeldItems & ~OptimizedRoutingDialItems.PatternNo) != OptimizedRoutingDialItems.None; }
+		}
+
+		/// <summary>
+		/// 未設定の項目を、指定したエントリの設定で補う。
+		/// 設定済みの項目とChangeDialは変更しない。
+		/// </summary>
+		/// <param name="source">補う設定を持つエントリ。</param>
+		/// <returns>sourceから補った項目。</returns>
+		public OptimizedRoutingDialItems FillFrom(OptimizedRoutingDialInformation source)
+		{
+			if (source == null) throw new ArgumentNullException("source");
+
+			OptimizedRoutingDialItems items	= source.HeldItems & ~HeldItems & ~OptimizedRoutingDialItems.ChangeDial;
+
+			if (Contains(items, OptimizedRoutingDialItems.PatternNo)) _patternNo = source._patternNo;
+			if (Contains(items, OptimizedRoutingDialItems.OnePlus)) _onePlus = source._onePlus;
+			if (Contains(items, OptimizedRoutingDialItems.Prefix)) _prefix = source._prefix;
+			if (Contains(items, OptimizedRoutingDialItems.SMDR)) _smdr = source._smdr;
+			if (Contains(items, OptimizedRoutingDialItems.DelAC)) _dltAC = source._dltAC;
+			if (Contains(items, OptimizedRoutingDialItems.DelETC)) _dltETC = source._dltETC;
+			if (Contains(items, OptimizedRoutingDialItems.Digit)) _digit = source._digit;
+			if (Contains(items, OptimizedRoutingDialItems.AddData)) _addData = source._addData;
+			if (Contains(items, OptimizedRoutingDialItems.ChangeMode)) _changeMode = source._changeMode;
+			if (Contains(items, OptimizedRoutingDialItems.COGroupName)) _cOGroupName = source._cOGroupName;
+
+			return items;
+		}
+
 		#region private
 		/// <summary>
 		/// Every string defaults to empty, not null, which is what the non-empty checks in
-		/// OptimizedRoutingDialHistory.Add rely on.
+		/// OptimizedRoutingDialHistory.Add rely on. The setters still accept null, which
+		/// HeldItems treats like empty.
 		/// </summary>
 		private string _patternNo		= string.Empty;
 		private string _onePlus			= string.Empty;
@@ -120,11 +187,29 @@
 		private bool _changeDial		= false;
 		/// <summary>
 		/// Digit and ChangeMode start at Invalid (-1), outside their Min to Max range.
+		/// HeldItems tests that range, so both start out as not held.
 		/// </summary>
 		private Digit _digit			= Digit.Invalid;
 		private string _addData			= string.Empty;
 		private ChangeMode _changeMode	= ChangeMode.Invalid;
 		private string _cOGroupName		= string.Empty;
+
+		/// <summary>
+		/// 文字列が設定済みであればその項目を、未設定（nullまたは空）であればNoneを返す。
+		/// </summary>
+		private static OptimizedRoutingDialItems GetHeldItem(string value, OptimizedRoutingDialItems item)
+		{
+			if (value == null || value.Length == 0) return OptimizedRoutingDialItems.None;
+			return item;
+		}
+
+		/// <summary>
+		/// 項目の組み合わせに、指定した項目が含まれるかどうかを返す。
+		/// </summary>
+		private static bool Contains(OptimizedRoutingDialItems items, OptimizedRoutingDialItems item)
+		{
+			return (items & item) == item;
+		}
 		#endregion
 
 		#region ICloneable メンバ
@@ -205,6 +290,7 @@
 		Min = Digit4,
 		/// <summary>
 		/// 最大設定値。
+		/// これを超える値は未設定とみなされるので、値を追加するときは合わせて変更する。
 		/// </summary>
 		Max = Digit15,
 	}
@@ -248,7 +334,64 @@
 		Min = PatternNo,
 		/// <summary>
 		/// 最大設定値。
+		/// これを超える値は未設定とみなされるので、値を追加するときは合わせて変更する。
 		/// </summary>
 		Max = LCR,
 	}
+
+	/// <summary>
+	/// OptimizedRoutingDialInformationの項目の組み合わせを表す値。
+	/// </summary>
+	[Flags]
+	public enum OptimizedRoutingDialItems
+	{
+		/// <summary>
+		/// 項目なし。
+		/// </summary>
+		None = 0x0000,
+		/// <summary>
+		/// PatternNo。
+		/// </summary>
+		PatternNo = 0x0001,
+		/// <summary>
+		/// OnePlus。
+		/// </summary>
+		OnePlus = 0x0002,
+		/// <summary>
+		/// Prefix。
+		/// </summary>
+		Prefix = 0x0004,
+		/// <summary>
+		/// SMDR。
+		/// </summary>
+		SMDR = 0x0008,
+		/// <summary>
+		/// DelAC。
+		/// </summary>
+		DelAC = 0x0010,
+		/// <summary>
+		/// DelETC。
+		/// </summary>
+		DelETC = 0x0020,
+		/// <summary>
+		/// ChangeDial。ONのときだけ設定済みとなる。
+		/// </summary>
+		ChangeDial = 0x0040,
+		/// <summary>
+		/// Digit。
+		/// </summary>
+		Digit = 0x0080,
+		/// <summary>
+		/// AddData。
+		/// </summary>
+		AddData = 0x0100,
+		/// <summary>
+		/// ChangeMode。
+		/// </summary>
+		ChangeMode = 0x0200,
+		/// <summary>
+		/// COGroupName。
+		/// </summary>
+		COGroupName = 0x0400,
+	}
 }
